Almost every behaviour check in the stage tests runs on the first stage only. Terrain bodies, the player's landing, the starting HUD, backdrop coverage, death and the Failure overlay, pausing and boss clears are all verified on stage 0. Stages 1 and 2 are only loaded and have their boss type checked, apart from a pause and a clear walk on stage 2. A broken spawn point, a missing backdrop or a boss that does not clear on a later stage would go unnoticed. Every shared check should run on all three stages, and each stage should be required to have its own name.

The tests play the game through a GameHarness. Almost everything they observe comes from stage 0. Stage_FromTitle checks that there are six terrain pieces, each a static chain body with a texture. It checks that the player stands at x 200 and that the HP mask starts at 530. It also checks that every backdrop layer is a pair of sprites covering the 1280-pixel screen, with the second sprite mirrored. The death test, the pit test and the HUD test all call Enter(h, 0). The pause test enters stage 2 but walks its menu mostly for the menu's sake. The clear test goes from 0 to 1 and then from 2 to the title. It never clears stage 1 or checks stage 2's score arithmetic. Stage_EveryStageLoads_OneBossEach_EveryKindPlaced builds all three stages. It only counts enemies and bodies, and it never looks at their names or runs a frame on them.

The gap is not in any one assertion. The invariants that should hold for any stage are written inline against stage 0. Stages 1 and 2 share the player, the HUD, the overlays and the backdrop code, but they have different data: different spawn points, terrain and bosses. Data is exactly what can go wrong on them. I want those invariants to run on every stage without copying each test three times.

xUnit already offers the tool for this, a Theory fed by member data. I will expose the three indices as a TheoryData<int> property and mark the new stage-wide tests with MemberData. Each stage then shows up as its own case in the test run, so a failure names the stage. I prefer this to a for loop inside one Fact, which is what EveryStageLoads does. A loop stops at the first bad stage and hides the others. A loop would also need a fresh harness per iteration anyway, since deaths, pauses and transitions leave the game in a different scene.

I will not convert the existing Facts themselves. Their numbers belong to stage 0: six terrain pieces, x 200, y between 555 and 560, the fugu beside the player, the pit between 1500 and 1700. Turning those into theories would mean loosening or dropping those exact checks, which a test change must not do. The stage 0 tests stay as they are. The new theories assert only what must hold on any stage.

To keep that honest, I will move two inline blocks out of Stage_FromTitle into helpers that both the old test and the theories call. AssertTerrain takes every Terrain in the stage and requires a static body, a ChainShape on the first fixture and a texture on the geometry. It also requires that at least one piece exists, and it returns the list. Stage_FromTitle keeps its count of six by asserting it on the returned list. AssertBackdropsCoverScreen takes the stage and a camera x. It checks, for each layer, that Sprite1 sits one texture width right of Sprite0 to two places, that x0 is at or left of 0, that x1 plus the width reaches 1280, and that Sprite1 is flipped. It also requires at least one backdrop layer. The tile check in Stage_FromTitle depends on the positions recorded before the run and on Ratio, so it stays in that test's loop. The layout checks move into a single call after the loop, with the same camera value. No check is lost, and the only ones added are the non-empty requirements.

Art loading needs care. The file already notes that a texture upload waits for every frame drawn before it, so some of the existing tests build a stage once before fading into it. The clear test builds stages 1 and 2 beforehand. A small Preload helper will build all three once. Every theory calls it first, so any stage it enters or reaches through a clear already has its art.

The first theory covers a stage on arrival. I enter it carrying 70 points. Score and ScoreDelayed must both be 70 at once, which matches what the clear test already expects of a carried score, and StageIndex must be the index passed. There must be no overlay and the stage must not be paused. The terrain helper must pass. I do not know each stage's spawn height, so rather than pinning a y I step until IsStanding holds, within 120 frames. I then require HP 10, PlayerHPDelayed 10, the mask edge at 40 + 490 × 10 / 10 = 530, and all three status icons at alpha 0. Last, I take the camera as player.Geometry.Position.X − 640 and step one frame, following the camera rule in Stage_FromTitle, and check the backdrops against it. On stage 0 this gives a camera of 200 − 640 = −440, the same value the existing test starts from.

The death theory kills the player with AddDamage(10, null). It asserts HP 0, holds the stick right for 45 frames and requires the x position unchanged to three places. It then requires that no overlay has appeared yet, just as the stage 0 death test does after 45 frames. It waits up to 120 frames for the overlay and requires PlayerHPDelayed at or below zero. The overlay must be ("Failure", true) for key and pause. After Dropped, B must lead to the Title scene. The pit test already proves that last step on stage 0 only.

The pause theory records the player's and the boss's body positions when Start is tapped. It waits for Dropped and pushes the stick down, where the cursor must read 1, and then up, where it must read 0 again. Both bodies must not have moved. This adds something the present pause test does not check: enemies freeze too, not only the player. B on entry 0 then resumes. Overlay must clear within 100 frames and IsPaused must turn false. Twenty frames of holding right must carry the player past the frozen x.

The clear theory enters with 40 points and kills the boss outright. It checks that the overlay does not appear on the same frame. It waits up to 300 frames, the budget the existing last-stage clear uses, and requires the boss removed and the overlay ("GameClear", true). Once the panel has dropped, the score must be 40 + DamageScore + KilledScore of that stage's boss. On stage 1 the old test never reached this point. After B, index 0 or 1 must lead to a PoisonSideScroller with StageIndex index + 1 and both Score and ScoreDelayed equal to the cleared score. Index 2 must lead to Title. Stage 1 going on to stage 2 is the transition that nothing covers today.

The stage data gets one more check in EveryStageLoads. The loop already builds each stage, so I store each StageName in a three-slot array. After the loop I require every name to be non-empty and the three names to be distinct. The only name the file pins is "Stage 1 Seaside". A stage copied from another and left with its name would show the wrong title, and nothing notices that today.

There are a few edge cases. Enter already finishes the fade, so input in the theories is never swallowed by a transition. The death theory sends one 10-point hit and nothing more, so the Failure timing matches the stage 0 test. The pause theory checks the boss through stage.Boss.Body, which probably exists because every entity is required to carry a body. Each theory owns its own harness through using, so the cases are independent and can be reported separately.

The file's header comment describes how the tests are built, so it has to say that stage-wide checks run as theories over the three indices. I also reword the Stage_FromTitle comments that moved: the terrain comment now sits on the call and mentions the six pieces, and the backdrop layout wording moves into the helper's summary.

@@ -5,7 +5,8 @@
  * with its fade finished, Push and GameHarness.Tap feed input, and StepUntil advances frames until
  * a condition holds or fails the test. Positions are compared in pixels through Px. The y axis
  * grows downward, so a negative vertical velocity means rising and a larger y means lower on
- * screen.
+ * screen. Checks that must hold on any stage run as theories over StageIndices, so the later
+ * stages get the same coverage as the first; checks tied to the first stage's layout stay facts.
  */
 using System;
 using System.Linq;
@@ -49,34 +50,74 @@
         /// <summary>Pixels, as the stage data and the screen count them.</summary>
         internal static Vector2 Px(Entity e) => e.Body.Position * 100;
 
-        [Fact]
-        public void Stage_FromTitle_TerrainPlayerBossHudMusicAndBackdrops()
-        {
-            using var h = new GameHarness();
-            // A texture upload waits for every frame drawn before it, so the stage's art is loaded first.
-            new PoisonSideScroller(h.Game, h.Game.ContentManager, 0, 0);
-            // Lets the title run 2.1 seconds before the tap that starts the stage.
-            h.StepSeconds(2.1f);
-            var titleMusic = h.Game.BGMPlayer.Reader;
-            h.Tap(GameHarness.B);
-            StepUntil(h, () => h.Scene is PoisonSideScroller, 100);
-            var stage = (PoisonSideScroller)h.Scene;
-            // The title's music is still playing on the frame the scene switches, and the stage's
-            // own music starts one frame later.
-            Assert.Same(titleMusic, h.Game.BGMPlayer.Reader);
-            h.Step();
-            Assert.NotSame(titleMusic, h.Game.BGMPlayer.Reader);
-            h.FinishTransition();
-
+        /// <summary>The indices of the three stages, for checks that must hold on each of them.</summary>
+        public static TheoryData<int> StageIndices => new TheoryData<int> { 0, 1, 2 };
+
+        /// <summary>
+        /// Builds every stage once, so all their art is loaded before a test fades into any of them
+        /// or reaches one through a clear.
+        /// </summary>
+        internal static void Preload(GameHarness h)
+        {
+            for (int i = 0; i < 3; i++) new PoisonSideScroller(h.Game, h.Game.ContentManager, i, 0);
+        }
+
+        /// <summary>
+        /// Every terrain piece must be a static chain body with a texture on its geometry, and a
+        /// stage has at least one.
+        /// </summary>
+        internal static System.Collections.Generic.List<Terrain> AssertTerrain(PoisonSideScroller stage)
+        {
             var terrains = stage.Entities.OfType<Terrain>().ToList();
-            // Every terrain piece must be a static chain body with a texture on its geometry.
-            Assert.Equal(6, terrains.Count);
+            Assert.NotEmpty(terrains);
             Assert.All(terrains, t =>
             {
                 Assert.Equal(BodyType.Static, t.Body.BodyType);
                 Assert.IsType<ChainShape>(t.Body.FixtureList[0].Shape);
                 Assert.NotNull(t.Geometry.Texture);
             });
+            return terrains;
+        }
+
+        /// <summary>
+        /// Under the given camera, each backdrop layer's second sprite sits exactly one texture
+        /// width right of the first and is mirrored, and the pair covers the whole 1280-pixel
+        /// screen.
+        /// </summary>
+        internal static void AssertBackdropsCoverScreen(PoisonSideScroller stage, float camera)
+        {
+            Assert.NotEmpty(stage.Backdrops);
+            foreach (var b in stage.Backdrops)
+            {
+                float width = b.Sprite0.Texture.Width, x0 = b.Sprite0.Position.X - camera, x1 = b.Sprite1.Position.X - camera;
+                Assert.Equal(x0 + width, x1, 2);
+                Assert.True(x0 <= 0 && x1 + width >= 1280);
+                Assert.True(b.Sprite1.HorizontalFlip);
+            }
+        }
+
+        [Fact]
+        public void Stage_FromTitle_TerrainPlayerBossHudMusicAndBackdrops()
+        {
+            using var h = new GameHarness();
+            // A texture upload waits for every frame drawn before it, so the stage's art is loaded first.
+            new PoisonSideScroller(h.Game, h.Game.ContentManager, 0, 0);
+            // Lets the title run 2.1 seconds before the tap that starts the stage.
+            h.StepSeconds(2.1f);
+            var titleMusic = h.Game.BGMPlayer.Reader;
+            h.Tap(GameHarness.B);
+            StepUntil(h, () => h.Scene is PoisonSideScroller, 100);
+            var stage = (PoisonSideScroller)h.Scene;
+            // The title's music is still playing on the frame the scene switches, and the stage's
+            // own music starts one frame later.
+            Assert.Same(titleMusic, h.Game.BGMPlayer.Reader);
+            h.Step();
+            Assert.NotSame(titleMusic, h.Game.BGMPlayer.Reader);
+            h.FinishTransition();
+
+            // Every terrain piece must be a static chain body with a texture on its geometry, and
+            // the first stage has six of them.
+            Assert.Equal(6, AssertTerrain(stage).Count);
             var player = (Player)stage.Player;
             Assert.True(player.IsStanding);
             // The player spawns at x 200, already standing on the ground.
@@ -103,16 +144,12 @@
             for (int i = 0; i < stage.Backdrops.Length; i++)
             {
                 var b = stage.Backdrops[i];
-                float width = b.Sprite0.Texture.Width, x0 = b.Sprite0.Position.X - camera, x1 = b.Sprite1.Position.X - camera;
                 // On screen a layer moves by (1 - ratio) of the camera's way, give or take whole tiles.
-                float tiles = (x0 - before[i] + (1 - b.Ratio) * moved) / width;
+                float tiles = (b.Sprite0.Position.X - camera - before[i] + (1 - b.Ratio) * moved) / b.Sprite0.Texture.Width;
                 Assert.Equal(Math.Round(tiles), tiles, 3);
-                // The second sprite sits exactly one texture width right of the first, the pair
-                // covers the whole 1280-pixel screen, and the second sprite is mirrored.
-                Assert.Equal(x0 + width, x1, 2);
-                Assert.True(x0 <= 0 && x1 + width >= 1280);
-                Assert.True(b.Sprite1.HorizontalFlip);
             }
+            // After the run every layer still covers the screen with its mirrored second sprite.
+            AssertBackdropsCoverScreen(stage, camera);
         }
 
         [Fact]
@@ -125,6 +162,7 @@
                 "Scorpion", "Snake", "WaspNest", "Gangaze", "Jellyfish", "Wasp", "Slime", "GeographyCone", "Poison", "Medicine" };
             var placed = kinds.ToDictionary(k => k, k => 0);
             var bosses = new[] { typeof(Tako), typeof(SeaSerpent), typeof(HexaCrown) };
+            var names = new string[3];
             for (int i = 0; i < 3; i++)
             {
                 var info = StageInfo.Load(h.Game.ContentManager, "Stage" + i);
@@ -135,6 +173,7 @@
 
                 var stage = new PoisonSideScroller(h.Game, h.Game.ContentManager, i, 0);
                 Assert.IsType(bosses[i], stage.Boss);
+                names[i] = stage.StageName;
                 // Each listed enemy becomes one StandingEntity besides the player, and every
                 // entity has both a body and a geometry.
                 Assert.Equal(info.Enemies.Length, stage.Entities.Count(e => e is StandingEntity && e != stage.Player));
@@ -142,6 +181,37 @@
             }
             // Across all three stages, each kind must be placed at least once.
             Assert.All(placed, p => Assert.True(p.Value > 0, p.Key));
+            // Each stage carries a name of its own.
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(3, names.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(StageIndices))]
+        public void Stage_EveryStage_PlayerLands_HudStartsFull_TerrainAndBackdropsInPlace(int index)
+        {
+            using var h = new GameHarness();
+            Preload(h);
+            var stage = Enter(h, index, 70);
+            var player = (Player)stage.Player;
+            // A carried score shows at once, with no count-up, and nothing covers the stage.
+            Assert.Equal((index, 70, 70), (stage.StageIndex, stage.Score, stage.ScoreDelayed));
+            Assert.Null(stage.Overlay);
+            Assert.False(stage.IsPaused);
+            AssertTerrain(stage);
+
+            // Wherever the stage places the player, it comes to stand on terrain unharmed.
+            StepUntil(h, () => player.IsStanding, 120);
+            Assert.Equal(10, player.HP);
+            Assert.Equal(10, stage.PlayerHPDelayed);
+            // Full HP puts the mask's edge at 40 + 490 × 1 = 530, and no status icon shows.
+            Assert.Equal(530, stage.HPBarMask.Vertices[0].X);
+            Assert.Equal((0, 0, 0), (stage.IconFreeze.Color.A, stage.IconInverted.Color.A, stage.IconPoison.Color.A));
+
+            // The camera of a frame follows the player as drawn the frame before.
+            float camera = player.Geometry.Position.X - 640;
+            h.Step();
+            AssertBackdropsCoverScreen(stage, camera);
         }
 
         [Fact]
@@ -269,6 +339,32 @@
             Assert.Equal("Failure", stage.Overlay.Key);
         }
 
+        [Theory]
+        [MemberData(nameof(StageIndices))]
+        public void Player_KilledOnEveryStage_FailureOverlayPausesAndReturnsToTitle(int index)
+        {
+            using var h = new GameHarness();
+            Preload(h);
+            var stage = Enter(h, index);
+            var player = (Player)stage.Player;
+            StepUntil(h, () => player.IsStanding, 120);
+            float x = player.Body.Position.X;
+            player.AddDamage(10, null);
+            Assert.Equal(0, player.HP);
+            // The dead body ignores the stick, and the overlay still waits for the bar to drain.
+            h.Stick(1); h.Step(45); h.Stick(0);
+            Assert.Equal(x, player.Body.Position.X, 3);
+            Assert.Null(stage.Overlay);
+
+            StepUntil(h, () => stage.Overlay != null, 120);
+            Assert.True(stage.PlayerHPDelayed <= 0);
+            Assert.Equal(("Failure", true), (stage.Overlay.Key, stage.IsPaused));
+            StepUntil(h, () => stage.Overlay.Dropped, 100);
+            h.Tap(GameHarness.B);
+            h.FinishTransition();
+            Assert.IsType<Title>(h.Scene);
+        }
+
         [Fact]
         public void Player_InputLeftFromBeforeAFadeDoesNotAct()
         {
@@ -400,6 +496,38 @@
             h.Tap(GameHarness.B);
             h.FinishTransition();
             Assert.IsType<Title>(h.Scene);
+        }
+
+        [Theory]
+        [MemberData(nameof(StageIndices))]
+        public void Pause_FreezesPlayerAndBossOnEveryStage_ResumeLetsThemGo(int index)
+        {
+            using var h = new GameHarness();
+            Preload(h);
+            var stage = Enter(h, index);
+            var player = (Player)stage.Player;
+
+            h.Tap(GameHarness.Start);
+            var menu = Assert.IsType<PauseOverlay>(stage.Overlay);
+            Assert.True(stage.IsPaused);
+            var frozen = player.Body.Position;
+            var boss = stage.Boss.Body.Position;
+            StepUntil(h, () => menu.Dropped, 100);
+            // While the menu is open the stick moves the cursor, not the player.
+            Push(h, 1);
+            Assert.Equal(1, menu.CurrentPos);
+            Push(h, -1);
+            Assert.Equal(0, menu.CurrentPos);
+            // Neither the player nor the boss has moved since the pause began.
+            Assert.Equal(frozen, player.Body.Position);
+            Assert.Equal(boss, stage.Boss.Body.Position);
+
+            // B on 0 resumes, and the stick moves the player again.
+            h.Tap(GameHarness.B);
+            StepUntil(h, () => stage.Overlay == null, 100);
+            Assert.False(stage.IsPaused);
+            h.Stick(1); h.Step(20); h.Stick(0);
+            Assert.True(player.Body.Position.X > frozen.X);
         }
 
         [Fact]
@@ -442,6 +570,36 @@
             Assert.IsType<Title>(h.Scene);
         }
 
+        [Theory]
+        [MemberData(nameof(StageIndices))]
+        public void Clear_EveryStage_BossKillScoresAndLeadsToTheNextStageOrTitle(int index)
+        {
+            using var h = new GameHarness();
+            Preload(h);
+            var stage = Enter(h, index, 40);
+            var boss = stage.Boss;
+            // Damage equal to the boss's current HP kills it outright; the clear comes later.
+            boss.AddDamage(boss.HP, null);
+            Assert.Null(stage.Overlay);
+            StepUntil(h, () => stage.Overlay != null, 300);
+            Assert.True(boss.IsRemoved);
+            Assert.Equal(("GameClear", true), (stage.Overlay.Key, stage.IsPaused));
+            StepUntil(h, () => stage.Overlay.Dropped, 100);
+            // The 40 carried in plus this stage's boss scores, since nothing else was earned.
+            int score = stage.Score;
+            Assert.Equal(40 + boss.Info.DamageScore + boss.Info.KilledScore, score);
+
+            h.Tap(GameHarness.B);
+            h.FinishTransition();
+            if (index < 2)
+            {
+                // Every stage but the last leads on to the next, carrying the score with no count-up.
+                var next = Assert.IsType<PoisonSideScroller>(h.Scene);
+                Assert.Equal((index + 1, score, score), (next.StageIndex, next.Score, next.ScoreDelayed));
+            }
+            else Assert.IsType<Title>(h.Scene);
+        }
+
         [Fact]
         public void Hud_BarFollowsHpWithItsDelay_IconsShowWhileTheirStatusRuns_ScoreCountsUp()
         {
